The delete confirmation and the cloud save conflict window cannot be relied on with a gamepad or the arrow keys. The save slots have fixed left and right neighbours, but the buttons and toggles in these two windows keep Unity's automatic navigation, which guesses by screen position and can move the focus to a control behind the window. We want directional input to reach every control of an open window and never leave it. In the conflict window that includes getting to Ok and back to either choice. Movement between the save slots must stay as it is.

The slot buttons are the only controls here that say where directional input goes. The loop in Build gives each of them a Navigation in Explicit mode with a left and a right target. The Yes and No buttons of the confirm window are created with a plain Button and nothing more, and the Ok button of the conflict window with a Button and its SaveConflictOkButton. Nothing in those lines touches their navigation, so they keep the Selectable default, which is Automatic.

Automatic navigation looks at the active, interactable selectables and picks the best one in the pressed direction by position. It does not know that a window is open. The save slots are probably still active behind the delete confirmation, so they are candidates just like No is. A press to the right from Yes can then put the focus on a slot button the player believes is covered, and the next submit would act on that slot.

The guess also depends on layout. These windows are built in code, and the lines that create Yes, No and Ok set no position. If they end up overlapping, which has to be checked against the helper that makes them, the automatic search has no useful direction to work with. Fixed links avoid both problems, because they name the target and ignore geometry.

The slot loop already shows the pattern I want: explicit mode, with left and right wrapping around. The awkward part is that it is written for slots only, with 3 in the modulo and + 2 as its way of stepping back one. I could copy it for the two windows with a 2 in place of the 3, but that leaves three versions of the same arithmetic. I prefer one private helper, LinkRow, which takes the selectables in order and uses the length of the row. The slots go through it as well.

The alternative of switching the slots off while a window is open is less attractive. It would need code that knows when each window opens and closes, and it would change how the slots look or behave meanwhile. Setting Navigation.Mode.None on the window controls would stop the focus escaping, but it would also make No unreachable from Yes. Explicit links solve exactly the problem and are finished when the window is built.

For the slots the result has to be identical. Today slot 0 gets (0 + 2) % 3, which is slot 2, on the left and slot 1 on the right; slot 2 gets (2 + 1) % 3, which is slot 0, on the right. In the helper count is 3, so the left index for slot 0 is (0 + 3 - 1) % 3, again 2, and the right index is again 1. Up and down are not assigned in either form, so they still lead nowhere.

For the confirm window the row is Yes then No and count is 2. Today pressing right on Yes goes to whatever the automatic search finds, possibly nothing. With the helper, Yes at index 0 has (0 + 2 - 1) % 2, which is 1, on the left and (0 + 1) % 2, also 1, on the right, so both directions lead to No. No at index 1 gets 0 both ways. Up and down do nothing there, which is right for a single row of two buttons.

The conflict window has a second level. Local and Cloud form a row, and Ok belongs beneath it, so a row alone would leave Ok out of reach. A second helper, LinkBelow, handles that: up and down from either toggle go to Ok, and from Ok up, down and left go to Local while right goes to Cloud. From Cloud, for example, down gives Ok, and from there right gives Cloud again. Every control is one press away from every other.

Order matters between the two helpers. Navigation is a struct, so item.navigation returns a copy, and changing that copy does nothing until it is assigned back. LinkRow starts from a fresh value and would wipe any vertical links, so it has to run first. LinkBelow then reads the existing value, fills in only up and down, and writes it back, which preserves left and right. I want that stated in a comment, because swapping the two calls would compile and quietly lose the way to Ok.

I considered making Ok return to whichever toggle is currently on. That would need a listener on the toggles, and listeners added from code are not carried over when an object is instantiated. These windows serve as prefabs, so a copy would probably lose that behaviour. The Navigation value is serialized with the control, and references inside the copied hierarchy are redirected to the copies, so fixed links work in the instance too. Moving the focus does not change a toggle, so landing on Local does not alter the player's choice.

The Ok button is deliberately not held by the window, and I keep that. I only need its Button long enough to link it, so a local variable is enough and SaveConflictOkButton stays on the same object. Yes and No likewise become locals before they are assigned to confirmButton and cancelButton, which receive the same objects as before. Names, component types and creation order do not change.

Two comments need attention. The one at the creation of the slot array warns that the ring hardcodes 3 and that a new size means two changes; once the ring follows the array, that warning is false and has to go. The opening comment of the file should mention that the windows carry their own navigation. Build keeps its signature and return type, so the first scene, which assigns the result of Build(splash) to splash.saveSlotUI, needs no change.

One thing stays outside this change. Directional links only help once some control in the window has the focus, and who selects the first control on opening is probably the job of ConfirmWindow and SaveConflictWindow. I would check that, but I do not want to set a starting selection here and risk competing with them.

A test should build the menu and read navigation back. For the slots it should pin explicit mode, the wrap from slot 0 to slot 2 and from slot 2 to slot 0, and null up and down. For the confirm window, Yes and No should be each other's left and right. For the conflict window, both toggles should keep each other sideways and have Ok above and below, and Ok should have Cloud on the right and Local in the other three directions. Repeating the window checks on an instantiated copy, with targets inside that copy, covers the way prefabs are used.

@@ -5,6 +5,9 @@
  * then does it point the confirm window asset at an address, which Addressables is told to resolve
  * to a newly built prefab. The conflict window goes straight to the save manager, so it is set
  * only when a DASaveManager already exists in the scene when Build runs.
+ * Both windows carry explicit navigation of their own, built by the same LinkRow that makes the
+ * slots' ring, so that a gamepad or the arrow keys reach every control of an open window and never
+ * move the focus to something behind it.
  */
 using I2.Loc;
 using Magic.Packages.MagicLoading.Runtime.Loading;
@@ -40,22 +43,20 @@
             selector.splashScreen = splash;
             selector.deleteTitleTerm = ContractsData.Term("UI/SaveSlot/DeleteTitle", "Delete this save?");
             selector.deleteDescTerm = ContractsData.Term("UI/SaveSlot/DeleteConfirm", "Its progress will be lost.");
-            // The slot count is fixed at three, and the navigation ring below also hardcodes 3 in
-            // its modulo, so changing the size means changing both.
+            // The slot count is fixed at three here; the navigation ring below follows the length
+            // of this array.
             selector.saveSlots = new SaveSlotUI[3];
             for (int i = 0; i < selector.saveSlots.Length; i++)
             {
                 selector.saveSlots[i] = Slot(selector, i);
             }
-            for (int i = 0; i < selector.saveSlots.Length; i++)
-            {
-                // The explicit navigation wraps around: for slot 0, left is (0+2)%3 = slot 2 and
-                // right is slot 1; for slot 2, right is (2+1)%3 = slot 0.
-                Navigation navigation = new Navigation { mode = Navigation.Mode.Explicit };
-                navigation.selectOnLeft = selector.saveSlots[(i + 2) % 3].button;
-                navigation.selectOnRight = selector.saveSlots[(i + 1) % 3].button;
-                selector.saveSlots[i].button.navigation = navigation;
-            }
+            // The slots are a single row: left and right wrap around, up and down lead nowhere.
+            Selectable[] slotButtons = new Selectable[selector.saveSlots.Length];
+            for (int i = 0; i < slotButtons.Length; i++)
+            {
+                slotButtons[i] = selector.saveSlots[i].button;
+            }
+            LinkRow(slotButtons);
             // The video is placed under the splash screen's parent, beside the splash screen
             // rather than inside it.
             selector.videoIntro = IntroVideo(splash.transform.parent);
@@ -116,8 +117,13 @@
             ConfirmWindow window = prefab.AddComponent<ConfirmWindow>();
             window.titleText = FirstScene.Text("Title", prefab.transform);
             window.descriptionText = FirstScene.Text("Description", prefab.transform);
-            window.confirmButton = FirstScene.UI("Yes", prefab.transform, typeof(Button));
-            window.cancelButton = FirstScene.UI("No", prefab.transform, typeof(Button));
+            GameObject yes = FirstScene.UI("Yes", prefab.transform, typeof(Button));
+            GameObject no = FirstScene.UI("No", prefab.transform, typeof(Button));
+            window.confirmButton = yes;
+            window.cancelButton = no;
+            // Left and right both lead to the other button, so the focus cannot slip to a control
+            // behind the window.
+            LinkRow(yes.GetComponent<Button>(), no.GetComponent<Button>());
             return prefab;
         }
 
@@ -136,9 +142,55 @@
             window.localDateTime = FirstScene.Text("LocalDate", prefab.transform);
             window.cloudDateTime = FirstScene.Text("CloudDate", prefab.transform);
             // The Ok button is not kept in a field; its SaveConflictOkButton component is added
-            // alongside the Button.
-            FirstScene.UI("Ok", prefab.transform, typeof(Button), typeof(SaveConflictOkButton));
+            // alongside the Button. The local variable only serves to link it to the toggles.
+            GameObject ok = FirstScene.UI("Ok", prefab.transform, typeof(Button), typeof(SaveConflictOkButton));
+            // The row comes first: LinkRow starts from a fresh Navigation and would drop the links
+            // to Ok that LinkBelow adds.
+            LinkRow(window.localToggle, window.cloudToggle);
+            LinkBelow(ok.GetComponent<Button>(), window.localToggle, window.cloudToggle);
             return prefab;
+        }
+
+        /// <summary>
+        /// Links the selectables, given from left to right, into a ring: left of the first is the
+        /// last, right of the last is the first. Up and down are left unset, so they do not move
+        /// the focus.
+        /// </summary>
+        private static void LinkRow(params Selectable[] row)
+        {
+            int count = row.Length;
+            for (int i = 0; i < count; i++)
+            {
+                // With three in the row, left of 0 is (0+3-1)%3 = 2 and right of 2 is (2+1)%3 = 0.
+                Navigation navigation = new Navigation { mode = Navigation.Mode.Explicit };
+                navigation.selectOnLeft = row[(i + count - 1) % count];
+                navigation.selectOnRight = row[(i + 1) % count];
+                row[i].navigation = navigation;
+            }
+        }
+
+        /// <summary>
+        /// Puts one selectable beneath a row that LinkRow has already linked. Up and down from
+        /// anywhere in the row lead to it. From it, right leads to the last of the row and every
+        /// other direction to the first.
+        /// </summary>
+        private static void LinkBelow(Selectable bottom, params Selectable[] row)
+        {
+            foreach (Selectable item in row)
+            {
+                // Navigation is a struct, so the copy is changed and assigned back; its left and
+                // right links stay as they are.
+                Navigation navigation = item.navigation;
+                navigation.selectOnUp = bottom;
+                navigation.selectOnDown = bottom;
+                item.navigation = navigation;
+            }
+            Navigation back = new Navigation { mode = Navigation.Mode.Explicit };
+            back.selectOnUp = row[0];
+            back.selectOnDown = row[0];
+            back.selectOnLeft = row[0];
+            back.selectOnRight = row[row.Length - 1];
+            bottom.navigation = back;
         }
 
         private static GameObject Prefab(string name)
